Whenever an enemy is in range, the EMP runs its activation every frame, walking its whole target list each time and resetting its cooldown. As a result the cooldown never completes, the Attack state is never reached, and the per-frame cost grows with the number of targets. Activation should happen only once per cooldown period. A dead EMP should do nothing but count down to its removal.

Update starts by calling Activate whenever targetList.Count is above zero, with no cooldown check at all. Activate sets cooldown to 0 and loops over every entry in targetList. Only after that does Update add Time.deltaTime to cooldown. Take cooldownMax = 1 and a frame time of 0.016. On any frame with a target, cooldown is reset to 0 and then rises to 0.016. The Idle check of cooldown >= cooldownMax then fails, so the state machine never moves to Attack. With five targets and 60 frames a second, that is 300 loop iterations a second spent on a call that should happen once a second. The Dead case sits inside the same switch, so a dead EMP still pays for the target check, the Activate call and the cooldown increment every frame until it is destroyed.

The code already has the correct trigger path: Idle moves to Attack when there are targets and the cooldown is full, and Attack calls Activate and goes back to Idle. I will drop the unconditional call at the top of Update and let that path be the only caller. Activate itself stays as it is, since it is the intended hook for the attack. Next I move the Dead handling to an early return at the top of Update. A dead EMP then only decrements deadTimer and destroys itself. I move the explanatory comment with it. The death-detection block after the switch still runs on the frame life drops to zero, because state is not Dead yet at that point. The Dead branch is therefore reached from the next frame on, which is the same timing as before.

In the same death block, each surviving enemy currently gets GetComponent<EnemiesEntity>() called twice, once for DeleteTarget and once for DeleteIsTarget. I fetch the component once per target and reuse it. The order of the two calls stays the same.

With the new code, using the same numbers, cooldown climbs from 0 to about 1 over roughly 63 frames. The Idle check then switches to Attack. On the next frame Activate runs once and resets cooldown, and the cycle repeats. There is one difference in edge cases. Previously, an EMP that had sat idle until its cooldown was full had it reset by the per-frame call as soon as a target appeared. Now it goes straight to Attack on that frame. If the upgrade table gives cooldownMax = 0, the Idle check is satisfied at once, so the EMP alternates between Idle and Attack on consecutive frames. That is still half as many calls as one per frame.

Callers will notice one change. GetEvolutiveValue("cooldown") now reports a value that grows toward cooldownMax while enemies are in range, instead of staying near one frame's worth of time. After death it is frozen rather than still counting. A test should check that Activate runs once per cooldownMax seconds with targets present. It should also check that a dead EMP is destroyed after deadTimer runs out without its cooldown changing, and that each enemy still receives both DeleteTarget and DeleteIsTarget exactly once.

@@ -44,9 +44,20 @@
     // Update is called once per frame
     void Update()
     {
-        if(targetList.Count > 0)
-        Activate();
+        // Waits deadTimer seconds, which is 1 as set in Start, before destroying the object.
+        // This gives other code a moment to see the Dead state. Nothing else runs once dead.
+        if (state == DefensesState.Dead)
+        {
+            if(deadTimer <= 0) {
+                Destroy(gameObject);
+            }
+            else {
+                deadTimer -= Time.deltaTime;
+            }
+            return;
+        }
         if (cooldown < cooldownMax) cooldown += Time.deltaTime;
+        // Activate runs only from the Attack state, so it fires once per cooldown period.
         switch (state)
         {
             case DefensesState.Idle:
@@ -55,16 +66,6 @@
             case DefensesState.Attack:
                 Activate();
                 state = DefensesState.Idle;
-                break;
-            // Waits deadTimer seconds, which is 1 as set in Start, before destroying the object.
-            // This gives other code a moment to see the Dead state.
-            case DefensesState.Dead:
-                if(deadTimer <= 0) {
-                    Destroy(gameObject);
-                }
-                else {
-                    deadTimer -= Time.deltaTime;
-                }
                 break;
         }
         // The state check makes this block run only on the first frame of death. Each enemy that
@@ -77,8 +78,9 @@
             {
                 if (isTargets[i] != null)
                 {
-                    isTargets[i].GetComponent<EnemiesEntity>().DeleteTarget(gameObject);
-                    isTargets[i].GetComponent<EnemiesEntity>().DeleteIsTarget(gameObject);
+                    EnemiesEntity enemy = isTargets[i].GetComponent<EnemiesEntity>();
+                    enemy.DeleteTarget(gameObject);
+                    enemy.DeleteIsTarget(gameObject);
                 }
             }
         }
